Every scene that has the camera fader starts fully black and fades to clear over a fixed two seconds. There is no way to turn this opening fade off for scenes that should be visible at once, such as menus or scenes that run their own fade. There is also no way to change how long it takes without editing the code. I would like the opening fade to be optional and its length adjustable per scene in the inspector. Scenes that are left untouched should keep today's behaviour of opening from black over two seconds.

When the component starts, it looks up its mesh renderer. It then drives the alpha animation straight to 1.0 with zero time, so the sheet is opaque from the first frame, and calls FadeIn(2.0f). Both the choice to open from black and the two-second length are fixed inside Start. A scene that wants no opening fade, or a shorter one, has no way to ask for it. The only workaround is to call FadeIn or FadeOut from another script after Start has run, which replaces the completion callback and still shows at least one black frame.

I want two serialized public fields next to the existing events. A bool, fadeInOnStart, decides whether the scene opens from black. A float, startFadeInTime, gives the length of that opening fade. Their defaults are true and 2.0f. That keeps every existing scene exactly as it is today, and that matters because the fader is set up in code as well as in scenes. The scene setup code builds the "CameraFadeFX" object with plain defaults, so it must get the current behaviour without setting anything.

Another way would be to move the opening fade out of Start completely and make each scene's controller request it. That would change behaviour for every current user, and callers would have to remember a call they never needed before. Putting the choice in fields on the component itself is the smaller step. It also fits Unity better, because the setting then lives in the inspector beside the object that does the fading.

With fadeInOnStart set, Start does exactly what it does now, except that FadeIn receives startFadeInTime in place of the literal 2.0f. With it cleared, Start sets the alpha animation to 0.0 with zero time, the same zero-time trick the present code uses to jump to opaque, and switches the mesh renderer off. FadeIn would switch the renderer off once it completed, so this leaves the sheet in the state it would have reached anyway. Because FadeIn is not called in that branch, no OnComplete callback is assigned and OnEventFadedToClear does not fire at startup. That is correct: nothing faded, so there is nothing to announce. LateUpdate keeps writing the material colour each frame, and with the renderer disabled that has no visible effect.

Here is an example. With the defaults, the first frame shows alpha 1.0, the sheet is clear after 2 seconds, the renderer is switched off, and OnEventFadedToClear fires, the same as now. With startFadeInTime at 0.5, the same sequence finishes after half a second. With fadeInOnStart cleared, the first frame already renders with alpha 0.0, the renderer is off, and no event fires. A later FadeOut(0.25f) from the game controller still works as before, because FadeOut switches the renderer back on and animates from wherever the alpha stands.

There are edge cases. A startFadeInTime of zero or less still goes through FadeIn. That probably behaves like the existing zero-time AnimateTo calls and jumps straight to clear, with the event still firing. I won't clamp it, because the rest of the class passes times through unchecked. Whether AnimFloat handles a negative time well still has to be checked, but that is already true of the public FadeIn and FadeOut. The fields are only read in Start, so changing them later has no effect on a running scene. The field comments should say that.

The class header comment describes the component as something that fades the main camera, and the comment in Start says every scene opens from black. Once the fade is optional that second comment is false, so it needs to say the opening fade is the default and can be turned off. The public events and both FadeOut overloads keep their names and signatures, so the game controller's assignment of OnEventFadedToBlack and its FadeOut call compile and behave as before.

A test should pin down three things. With defaults, alpha is 1 on the first frame and reaches 0 after about 2 seconds, with OnEventFadedToClear raised once. With fadeInOnStart false, the renderer is disabled after Start, alpha is 0, and the clear event is not raised. A FadeOut called afterwards still raises OnEventFadedToBlack and then fades back to clear.

@@ -3,6 +3,7 @@
 
 // Monobehaviour that can fade the main camera to black
 // Use this to fade in and out the gameplay camera
+// By default the scene opens from black; this can be switched off or its length changed per scene
 public class CameraFadeFX : MonoBehaviour 
 {
 	private MeshRenderer meshRenderer;
@@ -11,6 +12,12 @@
 	public Action OnEventFadedToBlack;
 	// Event to handle actions when the screen is completely clear
 	public Action OnEventFadedToClear;
+
+	// Whether the scene opens from black and fades to clear when the component starts.
+	// Switch off for scenes that should be visible straight away. Only read in Start.
+	public bool fadeInOnStart = true;
+	// Duration in seconds of the opening fade from black, used only when fadeInOnStart is set.
+	public float startFadeInTime = 2.0f;
 
 	// Local variables
 	// Allows for the paramaters controlling the opacity of the black sheet to be animated
@@ -22,11 +29,20 @@
 	    // Get the mesh renderer component, used for control opacity of the black
 		meshRenderer = GetComponent<MeshRenderer>();
 
-		// Set black sheet to visible 
-		animAlpha.AnimateTo(1.0f, 0.0f, 0.0f);
-		// The sheet is set fully opaque with a zero time first, so every scene opens from black
-		// and then clears over two seconds.
-		FadeIn(2.0f);
+		if (fadeInOnStart)
+		{
+			// Set black sheet to visible 
+			animAlpha.AnimateTo(1.0f, 0.0f, 0.0f);
+			// The sheet is set fully opaque with a zero time first, so the scene opens from black
+			// and then clears over startFadeInTime seconds.
+			FadeIn(startFadeInTime);
+		}
+		else
+		{
+			// Open fully clear with the sheet switched off; nothing faded, so no event fires.
+			animAlpha.AnimateTo(0.0f, 0.0f, 0.0f);
+			meshRenderer.enabled = false;
+		}
 	}
 
 	// Update called once per frame, after Update
